A quest can only be asked about difficulties that it has an entry for. If a quest is set up with entries for the lower difficulties only, asking for its drops, best gear, best materials, objective rewards, metascore or energy cost at a higher one throws an index error, even though drops and rewards are meant to come from a lower difficulty when the requested one offers nothing. Such a quest should answer with its highest existing entry instead. Quests with an entry for the requested difficulty must return exactly what they do today, including a metascore or energy cost of zero.

The four drop and reward getters promise a fallback: ask for a difficulty, and if it has nothing, take what the nearest lower one has. Each of them carries its own copy of the same loop, which starts at the integer value of the requested difficulty and counts down to 0, returning the first array that is neither null nor empty.

The gap is in where that loop starts. It uses the difficulty's integer value directly as an index into DifficultiesData, so the very first step reads an entry that may not exist. An entry that exists but is empty is passed over, while an entry that is absent altogether stops everything with an IndexOutOfRangeException. From a designer's point of view those two cases mean the same thing: this quest has nothing special at that difficulty.

The comment on DifficultiesData admits the limitation by saying that the value must stay below the array length. The length is 3 by default, but the field is a public serialized array, so its size can be changed per quest in the inspector. Nothing in the getters copes with a shorter one, and the only way round it is to fill in entries that merely repeat or leave blank what the lower ones say.

Take a quest with a single entry that has drops, and a request for the difficulty whose value is 2. Today GetDropDefinitions evaluates DifficultiesData[2] on an array of length 1 and throws. With the start limited to the last entry, the index becomes the smaller of 2 and 0, which is 0, and the drops of entry 0 come back. That is what the fallback would have reached anyway, had entries 1 and 2 existed and been empty.

Now take a full array of three where entry 2 has an empty drop array and entry 1 has two drops. Today the loop reads index 2, finds length 0, moves to index 1 and returns those two drops. Under the new rule the start is the smaller of 2 and 2, so the walk is identical and the same array instance is returned. Quests with complete data should not notice any difference.

GetMetascore and GetEnergyCost need a separate decision. They deliberately do not walk down, and the comment says a value of 0 is returned as it stands. I want to keep that, because a zero energy cost may well be intended and must not turn into the cost of a lower difficulty. But an absent entry is not a zero: there is no value to respect. Leaving these two to throw would also make the improvement rather hollow, since the quest briefing asks for the energy cost at the castle difficulty that the player has chosen.

So the rule splits into two steps. The first picks the entry that stands for a difficulty: its own if there is one, otherwise the last. All six getters share that step. The second, walking down past empty arrays, belongs only to the four getters that return arrays. With metascores of 100 and 0 in a two-entry quest, a request for index 1 still gives 0, and a request for index 2, which throws today, gives 0 as well, because it takes the last entry and stops there.

I could put a bound into each of the four loops and leave them as they are. That would be a smaller change, but it would repeat one more detail in four places that already differ only in the field they read and the element type. The absent entry is a flaw in the shared rule, so the rule should exist once. A generic private method that takes the field to read as a function does this without touching any public signature.

Another route would be to resize DifficultiesData to a fixed length when the quest loads or is serialized. I am against it. It would alter stored assets, and the new slots would hold blank entries, so metascore and energy cost would silently read 0 at those difficulties instead of the last authored values. Resolving the index at read time leaves the data exactly as the designer saved it.

Passing a function to the shared method costs little. The lambdas capture nothing, so the compiler can keep one delegate for each of them instead of creating one on every call. I write System.Func with its namespace, in the way the file already writes System.NonSerialized, which avoids a new using directive and the clash between System.Object and Unity's Object that it tends to bring. I also spell out the element type in each call, so that nothing depends on type inference from the lambda.

The boundaries deserve a careful look. With an empty array the start index is -1, so the four array getters skip the loop and return null, the answer they already give when no entry has anything; today they throw for any non-negative difficulty. Metascore and energy cost have no entry to read in that case and still fail with an index error, which is right, because inventing a number would hide a broken asset. A negative difficulty keeps its present results: null from the array getters, an index error from the other two.

Several comments have to follow. The summary at the top says that metascore and energy cost come only from the exact difficulty, the comment on the array says that the value must stay below the length, and the one on GetMetascore says that there is no fallback at all. Each of these would be false or misleading afterwards. The comment on GetDropDefinitions should also say which getters share the walk, since its phrase about the three getters below skips over the metascore and energy cost getters that come right after it.

One limit remains outside these getters. MightyLevel indexes DifficultiesData directly with the castle difficulty to read DifficultyLevel, so starting a level above the last entry probably still fails there. I do not want to hide that, so the comment on the array states that direct indexing remains the caller's own responsibility. Whether that read should follow the same rule is a separate decision for the level code.

A test should pin both halves of the rule. For a quest with one entry, all six getters at index 2 should return entry 0's values. For a full quest, an empty top entry should yield the next lower array, and a top entry with metascore 0 and energy cost 0 should yield 0 even when the lower entries hold larger numbers. An empty DifficultiesData returning null from the four array getters completes the set, and a two-entry quest whose last entry has no drops checks that the limited start and the walk down work together.

@@ -1,9 +1,10 @@
 /*
  * Holds one quest's settings as a serialized asset: links to dungeon and preset variation data
  * stored as GUID strings, display localization ids, objectives, and a per-difficulty data array
- * indexed by the difficulty enum's integer value. The drop and reward getters fall back to lower
- * difficulties when the requested one has nothing, while metascore and energy cost are read only
- * from the exact difficulty. Before serialization the preset variation's GUID is copied from the
+ * indexed by the difficulty enum's integer value. A difficulty above the last entry uses that last
+ * entry. From there the drop and reward getters fall back to lower difficulties when an entry has
+ * nothing, while metascore and energy cost are read from that one entry alone.
+ * Before serialization the preset variation's GUID is copied from the
  * loaded object, and Load turns that GUID back into an object through the asset bundle manager.
  */
 using System.Collections.Generic;
@@ -42,67 +43,75 @@
 		public bool EpicBossIntro = false;
 
 		/// <summary>
-		/// The getters index this array with the difficulty's integer value, so that value must
-		/// stay below the array length, which is 3 by default.
+		/// One entry per difficulty, lowest first, indexed with the difficulty's integer value.
+		/// The length is 3 by default. A quest may have fewer entries: the getters then use the
+		/// last entry for every higher difficulty. Code that indexes this array directly has to
+		/// keep the value below the length itself.
 		/// </summary>
 		public QuestDifficultyData[] DifficultiesData = new QuestDifficultyData[3];
 		#endregion
 
 		#region Data getters
 		/// <summary>
-		/// Walks down from the requested difficulty to index 0 and returns the first array that is
-		/// non-null and non-empty. For example, asking for index 2 when entry 2 has no drops but
-		/// entry 1 has some returns entry 1's drops. Returns null if no entry has any. The three
-		/// getters below use the same fallback.
+		/// Returns the drops of the requested difficulty, or those of the nearest lower entry that
+		/// has some. For example, asking for index 2 when entry 2 has no drops but entry 1 has
+		/// some returns entry 1's drops. The same happens if the array has no entry 2 at all.
+		/// Returns null if neither that entry nor a lower one has any. The gear, material and
+		/// objective reward getters use the same fallback, see FindRewards.
 		/// </summary>
 		public MightyDropDefinition[] GetDropDefinitions(StoryCastleDifficulty storyCastleDifficulty)
 		{
-			for (int i = (int)storyCastleDifficulty; i >= 0; --i)
-			{
-				MightyDropDefinition[] dropDefinitions = DifficultiesData[i].DropDefinitions;
-				if (dropDefinitions != null && dropDefinitions.Length > 0)
-					return dropDefinitions;
-			}
-			return null;
+			return FindRewards<MightyDropDefinition>(storyCastleDifficulty, data => data.DropDefinitions);
 		}
 		/// <summary>
-		/// There is no fallback here: the exact difficulty's value is returned, even if it is 0.
+		/// There is no walk down here: an entry's value is returned even if it is 0. Only a
+		/// difficulty above the last entry is answered by another entry, namely the last one.
 		/// </summary>
 		public uint GetMetascore(StoryCastleDifficulty storyCastleDifficulty)
 		{
-			return DifficultiesData[(int)storyCastleDifficulty].Metascore;
+			return DifficultiesData[GetEntryIndex(storyCastleDifficulty)].Metascore;
 		}
+		/// <summary>
+		/// Picks the entry in the same way as GetMetascore. A cost of 0 is returned as it is.
+		/// </summary>
 		public int GetEnergyCost(StoryCastleDifficulty storyCastleDifficulty)
 		{
-			return DifficultiesData[(int)storyCastleDifficulty].EnergyCost;
+			return DifficultiesData[GetEntryIndex(storyCastleDifficulty)].EnergyCost;
 		}
 		public string[] GetBestGearDrops(StoryCastleDifficulty storyCastleDifficulty)
 		{
-			for (int i = (int)storyCastleDifficulty; i >= 0; --i)
-			{
-				string[] bestGearDrops = DifficultiesData[i].BestGearDrops;
-				if (bestGearDrops != null && bestGearDrops.Length > 0)
-					return bestGearDrops;
-			}
-			return null;
+			return FindRewards<string>(storyCastleDifficulty, data => data.BestGearDrops);
 		}
 		public string[] GetBestMaterialDrops(StoryCastleDifficulty storyCastleDifficulty)
 		{
-			for (int i = (int)storyCastleDifficulty; i >= 0; --i)
-			{
-				string[] bestMaterialDrops = DifficultiesData[i].BestMaterialDrops;
-				if (bestMaterialDrops != null && bestMaterialDrops.Length > 0)
-					return bestMaterialDrops;
-			}
-			return null;
+			return FindRewards<string>(storyCastleDifficulty, data => data.BestMaterialDrops);
 		}
 		public SerializedDrop[] GetObjectiveRewards(StoryCastleDifficulty storyCastleDifficulty)
 		{
-			for (int i = (int)storyCastleDifficulty; i >= 0; --i)
+			return FindRewards<SerializedDrop>(storyCastleDifficulty, data => data.ObjectiveRewards);
+		}
+
+		/// <summary>
+		/// Index of the entry that stands for a difficulty: its own entry if the array has one,
+		/// otherwise the last entry. For example, index 2 in an array of length 1 gives 0. The
+		/// result is -1 if the array is empty.
+		/// </summary>
+		private int GetEntryIndex(StoryCastleDifficulty storyCastleDifficulty)
+		{
+			return Mathf.Min((int)storyCastleDifficulty, DifficultiesData.Length - 1);
+		}
+
+		/// <summary>
+		/// Walks down from the entry that stands for the difficulty to index 0 and returns the
+		/// first selected array that is non-null and non-empty, or null if there is none.
+		/// </summary>
+		private T[] FindRewards<T>(StoryCastleDifficulty storyCastleDifficulty, System.Func<QuestDifficultyData, T[]> selector)
+		{
+			for (int i = GetEntryIndex(storyCastleDifficulty); i >= 0; --i)
 			{
-				SerializedDrop[] objectiveRewards = DifficultiesData[i].ObjectiveRewards;
-				if (objectiveRewards != null && objectiveRewards.Length > 0)
-					return objectiveRewards;
+				T[] rewards = selector(DifficultiesData[i]);
+				if (rewards != null && rewards.Length > 0)
+					return rewards;
 			}
 			return null;
 		}
